When the test browser posts a page's form back, it only carries along hidden fields whose tag is written in one exact way: type, name, id, then value. A hidden field with another attribute order, without an id or without a value is silently left out, so the server gets a form no real browser would send. Every named hidden field with double-quoted attributes should go back.

PostForm fetches a page, collects its hidden fields and then lays the given values over them. The collecting is a single regular expression that wants type, name, id and value next to each other, in that order and each separated by one space. That fits one way of writing the tag, but HTML gives attribute order no meaning, and neither id nor value is required. Whatever does not fit is skipped without a sign, and the post goes out with a field missing. A test would then probably fail far from the cause, or pass while exercising a request that no browser produces.

Take a tag with name ctl00$hfType, then type hidden, then an id, then value 2. Today the expression finds nothing in it, because name stands before type, so the field is not posted at all. With the new reading it yields ctl00$hfType with value 2. A tag with type hidden, name plain and value "1 > 0" but no id is likewise lost today and is sent afterwards. A tag in the old order with value a&amp;amp;b gives a&amp;b both before and after, since the value is still HTML-decoded.

I could add optional parts or a second alternative to the expression, but each new order would need another branch. Reading in two steps is simpler: find each input tag, then gather its attributes by name and ask whether type is hidden. The tag pattern has to step over quoted text as a whole, otherwise a > inside a value would cut the tag short. Gathering the attributes one after another also keeps data-name from being taken for name. I put this in a static method of Browser that takes the HTML, so it can be checked on a fixed string without needing a page that happens to have such tags.

Some details should stay as they are. Names remain undecoded, because the loop over the given values takes the field name raw from the same HTML, and a given value must still land on the same key and replace the hidden one. A hidden input without a name, or with an empty one, is not sent. One without a value goes as an empty string, as a browser does it. Single-quoted attributes are still not read. If a page holds several forms, hidden fields are still gathered from all of it, so more of them may now travel along; other tests post pages such as admin/editPost.aspx this way, and whether any of them notices the additional fields still has to be checked by running the suite.

The test should pin the old order with decoding, name before type, a missing id together with a > in the value, and a missing value. It should also hold a text input that must stay out, and count the fields so that nothing extra slips in.

@@ -147,6 +147,22 @@
             Assert.DoesNotContain("欢迎来到我的空间", posts.Body);
         }
 
+        [Fact]
+        public void HiddenFieldsAreReadInAnyAttributeOrder()
+        {
+            Dictionary<string, string> fields = Browser.HiddenFields(
+                "<input type=\"hidden\" name=\"state\" id=\"state\" value=\"a&amp;b\" />"
+                + "<input name=\"ctl00$hfType\" type=\"hidden\" id=\"ctl00_hfType\" value=\"2\" />"
+                + "<input type=\"hidden\" name=\"plain\" value=\"1 > 0\" />"
+                + "<input type=\"hidden\" name=\"empty\" id=\"empty\" />"
+                + "<input name=\"tbTitle\" type=\"text\" id=\"tbTitle\" value=\"not hidden\" />");
+            Assert.Equal(4, fields.Count);
+            Assert.Equal("a&b", fields["state"]);
+            Assert.Equal("2", fields["ctl00$hfType"]);
+            Assert.Equal("1 > 0", fields["plain"]);
+            Assert.Equal("", fields["empty"]);
+        }
+
         private static Reply Login(Browser b, string name, string password, string returnUrl)
         {
             string page = "login.aspx" + (returnUrl == null ? "" : "?ReturnUrl=" + HttpUtility.UrlEncode(returnUrl));
@@ -245,9 +261,7 @@
             public Reply PostForm(string path, Dictionary<string, string> values, string fileName, byte[] file)
             {
                 string html = Get(path).Body;
-                Dictionary<string, string> fields = new Dictionary<string, string>();
-                foreach (Match m in Regex.Matches(html, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
-                    fields[m.Groups[1].Value] = HttpUtility.HtmlDecode(m.Groups[2].Value);
+                Dictionary<string, string> fields = HiddenFields(html);
                 foreach (KeyValuePair<string, string> v in values)
                 {
                     Match name = Regex.Match(html, "name=\"((?:[^\"]*\\$)?" + v.Key + ")\"");
@@ -266,6 +280,24 @@
                 return Send(path, body.ToArray(), "multipart/form-data; boundary=" + boundary);
             }
 
+            /// <summary>The named hidden fields of a page with their decoded values, whatever the order of a tag's attributes.</summary>
+            public static Dictionary<string, string> HiddenFields(string html)
+            {
+                Dictionary<string, string> hidden = new Dictionary<string, string>();
+                // a quoted value may contain ">"
+                foreach (Match tag in Regex.Matches(html, "<input\\s(?:[^\">]|\"[^\"]*\")*>"))
+                {
+                    Dictionary<string, string> attributes = new Dictionary<string, string>();
+                    foreach (Match m in Regex.Matches(tag.Value, "([\\w:-]+)=\"([^\"]*)\""))
+                        attributes[m.Groups[1].Value] = m.Groups[2].Value;
+                    string type, name, value;
+                    if (!attributes.TryGetValue("type", out type) || type != "hidden") continue;
+                    if (!attributes.TryGetValue("name", out name) || name.Length == 0) continue;
+                    hidden[name] = attributes.TryGetValue("value", out value) ? HttpUtility.HtmlDecode(value) : "";
+                }
+                return hidden;
+            }
+
             private static void Write(Stream s, string text)
             {
                 byte[] data = Encoding.UTF8.GetBytes(text);
